An item in the web editor offers its position in millimeters as bindable values, but its size only as Width and Height in pixels. A panel that shows where an item sits can bind directly to the position. To show how large the item is, it has to convert pixels itself and work out when to refresh. Please let each item also offer its current width and height in millimeters for binding, kept up to date when the item is loaded and when it is resized. These values are for reading only. Positions, pixel sizes and resizing must behave as they do today.

The item already has a pair of dependency properties for its position in print units, Xmm and Ymm, registered as doubles on WebEditorItem. Nothing equivalent exists for the size. LinkItem takes OriginalItem.Width and OriginalItem.Height, which are in millimeters, converts them to pixels and stores the result in Width and Height. From then on the item only talks about its size in pixels.

This matters because the editor is for print layouts, where a user thinks in millimeters. A view that wants to show the size next to the position must call the conversion itself and also find a moment to do so again after a resize. The item knows its own size and already depends on WebEditorGlobalMethods for the conversion, so it is the right owner of these values.

I add two dependency properties, WidthMm and HeightMm, registered the same way as Ymm, with null metadata, so they start at 0 until the first update. They need to be dependency properties and not computed getters, because a plain getter on a UserControl gives a binding no signal that the value has changed.

Unlike Ymm, whose setter is public, the new ones get private setters. Writing a width in millimeters would look like a resize request, but nothing would turn it into one: the number would change and the item would not. Honouring such a write would mean converting back into Width and dealing with undo and the attached behaviors, which is a different and larger feature. The static property fields are still public so that they match the others, which means a determined caller can go through SetValue. Silverlight gives me no read-only registration to prevent that, so the summaries say that the values follow the item.

Next is when to refresh. Width and Height belong to the framework, so I cannot hang a change callback on them the way one can on a property registered here. Updating inside Resize alone would be too narrow, since the resize behavior and undo probably assign Width and Height by other routes. Subscribing to SizeChanged in the constructor catches all of these once layout has run, whoever made the change. A hidden item is not laid out, so its values may lag until it is shown again, and then layout brings them up to date.

SizeChanged alone leaves a gap at load time: between LinkItem and the first layout pass the new values would still be 0. I therefore also refresh in LinkItem, directly after Width and Height are assigned. Both routes call one private method, so there is a single rule for what the numbers mean. If a derived class replaces LinkItem without calling the base, the layout event still fills the values in. The price is only that they arrive slightly later.

That rule needs some care. The constructor sets MaxWidth and MaxHeight from core.DefaultMaxItemSize, so the rendered size can be smaller than the assigned one. I read Width and Height and not the size carried by the event, because the assigned size is what LinkItem derives from the stored item, and probably what saving converts back. The case to handle is an item whose Width has never been set. Silverlight reports NaN for it, and passing that on would put NaN in a panel. There I fall back to ActualWidth, and likewise to ActualHeight, each dimension judged on its own.

Take an item whose OriginalItem.Width is 100 and OriginalItem.Height is 40 when LinkItem reaches the conversion. Today Width and Height receive the pixel equivalents of 100 and 40, and a panel has only those pixel numbers to read. With the new code the same pixel values are assigned, and immediately afterwards WidthMm is 100 and HeightMm is 40, give or take floating point error from the round trip. If Width is then set to the pixel equivalent of 50, layout raises SizeChanged and WidthMm becomes 50 while HeightMm stays at 40.

For the fallback, take an item with no explicit size that layout gives an ActualWidth of 120 pixels. Width is NaN, so WidthMm becomes whatever 120 pixels convert to. Rotation needs no handling, because it is applied as a render transform and does not alter Width, Height or the layout size. The values therefore describe the unrotated item, which is what a size field should show.

A test should link an item and check both values against the stored millimeters before any layout happens, with a small tolerance. It should then change Width alone, let layout run, and check that only WidthMm moves. A third case should leave the size unset and confirm that the result is a real number. It is also worth binding a text element to WidthMm and checking that it follows a resize, since that is the purpose of the feature.

@@ -52,6 +52,18 @@
       DependencyProperty.Register("Ymm", typeof(double), typeof(WebEditorItem), null);
 
     /// <summary>
+    /// Property that represents binding of the width in millimeters to this control.
+    /// </summary>
+    public static readonly DependencyProperty WidthMmProperty =
+      DependencyProperty.Register("WidthMm", typeof(double), typeof(WebEditorItem), null);
+
+    /// <summary>
+    /// Property that represents binding of the height in millimeters to this control.
+    /// </summary>
+    public static readonly DependencyProperty HeightMmProperty =
+      DependencyProperty.Register("HeightMm", typeof(double), typeof(WebEditorItem), null);
+
+    /// <summary>
     /// Proprty that represents binding of rotation angle to this control.
     /// </summary>
     public static readonly DependencyProperty AngleProperty =
@@ -121,6 +133,8 @@
 
       MaxWidth = core.DefaultMaxItemSize;
       MaxHeight = core.DefaultMaxItemSize;
+
+      SizeChanged += (sender, e) => UpdateSizeInMillimeters();
     }
 
     #endregion
@@ -404,6 +418,44 @@
       set
       {
         SetValue(YmmCoordinateProperty, value);
+      }
+    }
+
+    /// <summary>
+    /// Gets the width in millimeters. Follows the width of the item.
+    /// </summary>
+    /// <value>
+    /// The width in millimeters.
+    /// </value>
+    public double WidthMm
+    {
+      get
+      {
+        return (double)GetValue(WidthMmProperty);
+      }
+
+      private set
+      {
+        SetValue(WidthMmProperty, value);
+      }
+    }
+
+    /// <summary>
+    /// Gets the height in millimeters. Follows the height of the item.
+    /// </summary>
+    /// <value>
+    /// The height in millimeters.
+    /// </value>
+    public double HeightMm
+    {
+      get
+      {
+        return (double)GetValue(HeightMmProperty);
+      }
+
+      private set
+      {
+        SetValue(HeightMmProperty, value);
       }
     }
 
@@ -666,6 +718,7 @@
 
       Width = WebEditorGlobalMethods.ConvertMillimetersToPixels(OriginalItem.Width);
       Height = WebEditorGlobalMethods.ConvertMillimetersToPixels(OriginalItem.Height);
+      UpdateSizeInMillimeters();
 
       X = WebEditorGlobalMethods.ConvertInDesignToScreenCoordinatesFramedItem(
         WebEditorGlobalMethods.ConvertMillimetersToPixels(
@@ -933,6 +986,15 @@
     }
 
     /// <summary>
+    /// Updates the size in millimeters. The actual size is used where no explicit size is set.
+    /// </summary>
+    private void UpdateSizeInMillimeters()
+    {
+      WidthMm = WebEditorGlobalMethods.ConvertPixelsToMillimeters(double.IsNaN(Width) ? ActualWidth : Width);
+      HeightMm = WebEditorGlobalMethods.ConvertPixelsToMillimeters(double.IsNaN(Height) ? ActualHeight : Height);
+    }
+
+    /// <summary>
     /// Hosteds the item mouse left button down.
     /// </summary>
     /// <param name="sender">
